Inserting imported data goes through this command one row at a time, so a caller with many rows has to build and send a separate command for each one. Each time it repeats the table name, column map, null strings, empty-string rule, date settings and transaction. It also has to write its own loop and decide for itself when to stop after a failure. We want a single command to carry a whole batch of rows that share those settings. The rows should go in in order and the batch should stop at the first failed row. Sending one row must keep working exactly as it does now.

Today the command holds a single Row, a Dictionary<int, string> of cell text keyed like ColList, together with the rules for turning that text into column values. The handler's Handle hands the whole request to DatabaseImplementation.InsertInto and returns that task unchanged. That method probably just unpacks the properties into repository.InsertInto, one row per call. Anyone importing a file therefore sends one InsertIntoCommand per line. Every one of those commands carries identical ColList, NullRepresentative, TreatEmptyStringAsNull, DateFormatParameters and TransactionObj values. The caller also has to check Successfull itself after each send.

I want the command to optionally carry a list of rows, Rows, and the handler to work through them. Every row should be inserted under the same settings and the same transaction. Rows should go in strictly in list order. The loop should stop as soon as one row's ResponseResult reports failure, and that failing result is what the caller gets back. If every row succeeds, the caller gets the last row's result. That keeps the return type ResponseResult, so nothing about the MediatR contract changes.

The obvious approach is a second constructor that takes an enumerable of rows in place of the single row. I am avoiding it on purpose. The existing test builds the row with a target-typed new() { [0] = day }. Two seven-parameter constructors that differ only in the second argument would make that call ambiguous to the compiler. So the batch is built through a static factory, ForRows, instead. The factory copies the rows into a list and refuses an empty batch with an ArgumentException. It then calls the existing constructor with the first row as Row, so Row stays meaningful, and sets Rows. The existing constructor and every property callers use today keep their names and meaning.

In the handler, a request with a null or empty Rows takes exactly the current path: DatabaseImplementation.InsertInto's task is returned directly and Handle does not become async. Any synchronous exception from that method therefore still surfaces the same way it does now. Only the batch path goes through a private async helper. For each row the helper builds a per-row InsertIntoCommand from the request's settings and awaits DatabaseImplementation.InsertInto. Reusing the existing single-row entry point means the conversion rules live in one place, and the batch path cannot drift from the single path. The helper checks the cancellation token before each row, so a cancelled batch stops between inserts rather than part-way through one.

There is one edge case worth stating plainly in the doc comment. Without a TransactionObj, the rows before a failing row stay inserted, because each insert is independent. A caller that wants all-or-nothing behaviour has to pass a transaction and roll back on failure. The handler does not open a transaction of its own, because the single-row path never did either. Doing so would change how existing callers' connections behave.

For an example, take the "days" table and a batch of three rows: { [0] = "01.02.2020" }, { [0] = "bad" } and { [0] = "03.02.2020" }, with a day-month-year format. Under the present lines the caller needs three Send calls and its own loop. Under the new lines, one command built by ForRows inserts the first row, gets a failed result for "bad" and returns it without trying the third row. A single-row command built with the old constructor has an empty Rows and behaves exactly as before: one InsertInto call, its result returned.

The file header says the command carries one row and that the handler passes the request through. Both stop being the whole truth, so I am rewording that comment to describe the batch path too. I am also adding doc comments to Rows and ForRows. Nothing in DatabaseImplementation needs to change, because the batch path only ever hands it ordinary single-row commands.

A test should pin down four things. A three-row batch lands all three rows in order. A batch whose middle row fails returns a result with Successfull false and leaves the third row uninserted. ForRows with an empty sequence throws ArgumentException. The existing single-row Send still succeeds unchanged.

@@ -1,9 +1,11 @@
 /*
- * Carries one row to insert into a table, together with the rules for turning its text values into
- * column values: the column map, the strings that stand for null, whether an empty string counts
- * as null, and date format settings. An optional DbTransaction, null by default, travels with the
- * rest. The nested handler passes the injected repository and the request to
- * DatabaseImplementation.InsertInto and returns its task.
+ * Carries the rows to insert into a table: one row in Row, or a batch in Rows built through ForRows.
+ * With them come the rules for turning text values into column values: the column map, the strings
+ * that stand for null, whether an empty string counts as null, and date format settings. An optional
+ * DbTransaction, null by default, travels with the rest. For a single row the nested handler passes
+ * the injected repository and the request to DatabaseImplementation.InsertInto and returns its task;
+ * for a batch it inserts the rows in order, one request per row sharing the same settings and
+ * transaction, and stops at the first row whose result is not successful.
  */
 using DataManagementApp.Entities;
 using DataManagementApp.Interfaces;
@@ -22,6 +24,11 @@
         /// Cell values as text, keyed by int, as ColList is.
         /// </summary>
         public Dictionary<int, string> Row { get; set; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Rows for a batch insert, each keyed as Row is. When null or empty, only Row is inserted.
+        /// </summary>
+        public List<Dictionary<int, string>> Rows { get; set; } = new List<Dictionary<int, string>>();
 
         public Dictionary<int, ImportFile_TableColumn> ColList { get; set; } = new Dictionary<int, ImportFile_TableColumn>();
 
@@ -51,6 +58,25 @@
             TransactionObj = transactionObj;
         }
 
+        /// <summary>
+        /// Builds a command that inserts every row in order with the same column map, null rules,
+        /// date format settings and transaction. Row holds the first row. Without a transaction,
+        /// rows inserted before a failing row stay in the table.
+        /// </summary>
+        public static InsertIntoCommand ForRows(string tableName, IEnumerable<Dictionary<int, string>> rows, Dictionary<int, ImportFile_TableColumn> colList, List<string> nullRepresentative, bool treatEmptyStringAsNull, DateFormatParameters dateFormatParameters, DbTransaction transactionObj = null)
+        {
+            var rowList = new List<Dictionary<int, string>>(rows);
+            if (rowList.Count == 0)
+            {
+                throw new ArgumentException("At least one row is required.", nameof(rows));
+            }
+
+            return new InsertIntoCommand(tableName, rowList[0], colList, nullRepresentative, treatEmptyStringAsNull, dateFormatParameters, transactionObj)
+            {
+                Rows = rowList
+            };
+        }
+
         public class InsertIntoCommandHandler : IRequestHandler<InsertIntoCommand, ResponseResult>
         {
             private readonly IDatabase_Repository _repository;
@@ -63,7 +89,31 @@
             public Task<ResponseResult> Handle(
                 InsertIntoCommand request, CancellationToken cancellationToken)
             {
-                return DatabaseImplementation.InsertInto(_repository, request);
+                if (request.Rows == null || request.Rows.Count == 0)
+                {
+                    return DatabaseImplementation.InsertInto(_repository, request);
+                }
+
+                return InsertRowsAsync(request, cancellationToken);
+            }
+
+            private async Task<ResponseResult> InsertRowsAsync(
+                InsertIntoCommand request, CancellationToken cancellationToken)
+            {
+                ResponseResult result = null;
+                foreach (var row in request.Rows)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var rowRequest = new InsertIntoCommand(request.TableName, row, request.ColList, request.NullRepresentative,
+                        request.TreatEmptyStringAsNull, request.DateFormatParameters, request.TransactionObj);
+                    result = await DatabaseImplementation.InsertInto(_repository, rowRequest);
+                    if (!result.Successfull)
+                    {
+                        return result;
+                    }
+                }
+
+                return result;
             }
         }
     }
